A rack cannot say whether the power supply already chosen for it is strong enough. The 3.3 V and 24 V totals count the supply's own rating as if it were consumption, so CheckPowerSupply refuses even an adequate replacement once a supply is in the pool. We want RackPackage to report what the rack and its other modules draw on each of the two rails, to say whether the fitted supplies can feed that, and to judge a replacement as though the present supply were gone. The existing totals, slot counts and CheckPowerSupply results must stay as they are.

CheckPowerSupply takes a candidate, reads its MaxCurrent_3_3V and MaxCurrent_24V as what it can deliver, and compares them with PowerConsumption3V3 and PowerConsumption24V. That works while the pool holds only consumers. The totals, however, sum the same two fields over every package in AssociatedModulePool, with no filter on the module type. For a supply those fields are a rating, so a fitted supply enters the sum as if it were a load.

Take a rack that draws 100 on 3.3 V and 50 on 24 V, two modules drawing 200 and 60 each, and a fitted supply rated 1500 and 700. The 3.3 V total is 400 + 1500 + 100, which is 2000, and the 24 V total is 120 + 700 + 50, which is 870. A candidate rated 1800 and 900 fails CheckPowerSupply because 1800 is below 2000, although the equipment needs only 500 and 170. The fitted supply would fail the same question about itself, since its own rating is always part of the number it has to reach.

So two questions have no usable answer today: is the supply in this rack good enough, and would this other one do in its place. Both need one figure that the class does not offer, namely the draw of the rack plus every package that is not a supply. The slot count already makes that distinction by comparing the module Type with POWER_SUPPLY_MODULE, so the criterion exists and I only have to apply it to the currents.

The tempting shortcut is to filter supplies out of GetPowerConsumption3V3 and GetPowerConsumption24V themselves. That would make CheckPowerSupply sensible at once, but it would also change two public totals that other parts of the program probably display or compare, and it would turn some refusals into approvals for callers who did not ask for it. I prefer to leave both sums alone and put the load beside them as PowerLoad3V3 and PowerLoad24V.

The two load helpers mirror the existing sums: the current times Quantity, the cast to IMXXModule, and the rack's own draw when a rack is resolved. The only difference is the filter on Type. In the example they give 500 and 170, whatever supply is in the pool. Since the type name is now needed in several places, I move the literal into a private constant and let the slot count use it too; the compared text is the same, so the slot count gives the same result.

For the replacement question I add CheckReplacementPowerSupply, which takes an IModule just as CheckPowerSupply does and compares it with the loads. The 1800 and 900 candidate now passes, because 1800 covers 500 and 900 covers 170. The comparison stays greater-or-equal on both rails, so a supply that matches the load exactly is accepted, as in the existing check. With no supply in the pool the filter removes nothing, and the two methods agree.

For the fitted supplies I add IsPowerSupplySufficient. With several supplies there is a choice: add their ratings together, or ask each one to carry the load alone. Nothing in these lines says whether two supplies share a load or back each other up. Adding them would approve a redundant pair in which neither unit can run the rack by itself, so I take the cautious reading and require each one to be enough. The cost is that a rack whose supplies really do share may be reported as insufficient, and the comment on the property states the rule.

Some states must not read as a pass. A pool with no supply gives false, which needs an explicit count because All on an empty list returns true. A supply package with a Quantity of zero contributes nothing to the existing sums, so I do not treat it as fitted either. Without a resolved rack the answer is also false: the rack's own draw counts as zero then, and a verdict on an incomplete load would be misleading. The load figures themselves still work in that state and cover only the modules.

If the user raises the module quantity from two to eight, the 3.3 V load becomes 1600 + 100, which is 1700, and the 24 V load becomes 480 + 50, which is 530. The fitted supply covers 700 on 24 V but only 1500 on 3.3 V, so IsPowerSupplySufficient turns false, while the candidate rated 1800 and 900 is still accepted as a replacement. CheckPowerSupply goes on refusing that candidate, now against a total of 3200, which shows why the separate question is worth having.

I keep to the two rails that CheckPowerSupply compares. The external 24 V figure is a sum of sensor currents with its own total, and whether a rack supply is supposed to feed those sensors is not something I can settle here, so it does not enter the verdict. A module that is not an IMXXModule makes the cast throw, in the new members as in the present sums, and I would rather keep that consistent than silently leave such a module out of a load.

The new properties only have getters, so XML serialization does not write them and saved configurations keep their shape. I know that a drop creates its first rack with the parameterless constructor and an Id of 0 and holds it as an IRackPackage; that goes on compiling because the constructor is not touched. Code that holds only the interface cannot reach the new members without a cast, and exposing them on IRackPackage is a separate step for whoever builds a screen on this.

A test should pin the example with two modules: loads of 500 and 170, totals still 2000 and 870, the fitted supply sufficient, and the 1800 and 900 candidate refused by CheckPowerSupply but accepted as a replacement. Further cases should cover the eight-module load, a rating exactly equal to the load, a rating short on only the 24 V rail, an empty pool, a supply with quantity zero, an unresolved rack, and two supplies of which one is too weak. The slot count should be checked with a supply present, to show that it still takes up none of the counted slots.

@@ -2,7 +2,9 @@
  * Wraps one catalog rack with the modules and accessories chosen for it. Assigning Reference
  * resolves the rack from PACCatalog and rebuilds the slot list; until then Rack is null and Size
  * is zero. Fill status, free slots and the current totals are recomputed on each read from the
- * packages of AssociatedModulePool, and the IRack members forward to the resolved rack.
+ * packages of AssociatedModulePool, and the IRack members forward to the resolved rack. The power
+ * loads are the current totals without the power supplies, so that a supply can be judged against
+ * what it has to feed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
         /// rack.
         /// </summary>
         private string _Reference = null;
+
+        /// <summary>
+        /// Module Type that marks a package in the pool as a power supply.
+        /// </summary>
+        private const string PowerSupplyModuleType = "POWER_SUPPLY_MODULE";
 
         public RackPackage()
         {
@@ -133,13 +140,44 @@
         }
 
         /// <summary>
+        /// 3.3 V draw of the rack and its modules, without the power supplies in the pool.
+        /// </summary>
+        public int PowerLoad3V3
+        {
+            get { return GetPowerLoad3V3(); }
+        }
+
+        /// <summary>
+        /// 24 V draw of the rack and its modules, without the power supplies in the pool.
+        /// </summary>
+        public int PowerLoad24V
+        {
+            get { return GetPowerLoad24V(); }
+        }
+
+        /// <summary>
+        /// True when the pool holds at least one power supply and each of them can carry both loads
+        /// on its own; ratings of several supplies are not added up. False while no rack is
+        /// resolved, because the load is incomplete then.
+        /// </summary>
+        public bool IsPowerSupplySufficient
+        {
+            get
+            {
+                if (Rack == null) return false;
+                var supplies = AssociatedModulePool.ModulePackageList.Where(m => m.Module.Type == PowerSupplyModuleType && m.Quantity > 0).ToList();
+                return supplies.Count > 0 && supplies.All(m => CanCarryLoad((IMXXModule)m.Module));
+            }
+        }
+
+        /// <summary>
         /// Counts used slots as SlotNumber times Quantity for every package whose module Type is
         /// not POWER_SUPPLY_MODULE: one package of width 2 and quantity 2 plus one of width 1 and
         /// quantity 3 give 7.
         /// </summary>
         private int GetModulePoolNumberOfSlots()
         {
-            return AssociatedModulePool.ModulePackageList.Where(m => m.Module.Type != "POWER_SUPPLY_MODULE").Sum(module => module.Module.SlotNumber * module.Quantity);
+            return AssociatedModulePool.ModulePackageList.Where(m => m.Module.Type != PowerSupplyModuleType).Sum(module => module.Module.SlotNumber * module.Quantity);
         }
 
         /// <summary>
@@ -152,9 +190,25 @@
             return AssociatedModulePool.ModulePackageList.Sum(module => ((IMXXModule)module.Module).MaxCurrent_3_3V * module.Quantity) + (Rack != null ? Rack.MaxCurrent_3_3V : 0);
         }
 
+        /// <summary>
+        /// Same sum as GetPowerConsumption3V3, but a supply's rating is not counted as a draw.
+        /// </summary>
+        private int GetPowerLoad3V3()
+        {
+            return AssociatedModulePool.ModulePackageList.Where(m => m.Module.Type != PowerSupplyModuleType).Sum(module => ((IMXXModule)module.Module).MaxCurrent_3_3V * module.Quantity) + (Rack != null ? Rack.MaxCurrent_3_3V : 0);
+        }
+
         private int GetPowerConsumption24V()
         {
             return (AssociatedModulePool.ModulePackageList.Sum(module => ((IMXXModule)module.Module).MaxCurrent_24V * module.Quantity)) + (Rack != null ? Rack.MaxCurrent_24V : 0);
+        }
+
+        /// <summary>
+        /// Same sum as GetPowerConsumption24V, but a supply's rating is not counted as a draw.
+        /// </summary>
+        private int GetPowerLoad24V()
+        {
+            return AssociatedModulePool.ModulePackageList.Where(m => m.Module.Type != PowerSupplyModuleType).Sum(module => ((IMXXModule)module.Module).MaxCurrent_24V * module.Quantity) + (Rack != null ? Rack.MaxCurrent_24V : 0);
         }
 
         /// <summary>
@@ -322,5 +376,20 @@
             var pwrSupply = (IMXXModule) powersupply;
             return pwrSupply.MaxCurrent_3_3V >= PowerConsumption3V3 && pwrSupply.MaxCurrent_24V >= PowerConsumption24V;
         }
+
+        /// <summary>
+        /// Judges the candidate as if it took the place of every supply already in the pool: only
+        /// the rack and the other modules count as load. Like CheckPowerSupply it throws for a
+        /// module that is not an IMXXModule.
+        /// </summary>
+        public bool CheckReplacementPowerSupply(IModule powersupply)
+        {
+            return CanCarryLoad((IMXXModule) powersupply);
+        }
+
+        private bool CanCarryLoad(IMXXModule pwrSupply)
+        {
+            return pwrSupply.MaxCurrent_3_3V >= PowerLoad3V3 && pwrSupply.MaxCurrent_24V >= PowerLoad24V;
+        }
     }
 }
